Single-record lookups on the system context do not always report accurately. Fetching one value by id or name queries the database twice, so a row deleted in between surfaces as an exception instead of the usual error result. Fetching an entity view model treats a stored row with Id 0 as missing. Value lookups can also name a base type, or just "entity", in their messages and logs instead of the type requested. Each lookup should need one query, report "not found" only when no row matches, and name the requested entity type. Other wording and the method signatures should stay unchanged.

The single-record methods make a simple promise: find a row by id or name, return an ok Result if it is there, and log and return an error Result if it is not. All four fall short of it in some corner, and the causes are related. None of them has a direct way of asking whether a row came back, so each infers it from something else.

The two GetValueAsync overloads infer it from a separate question. They run AnyAsync with the id or name condition, and if that says yes they run a second query ending in FirstAsync. Nothing in the method ties the two together. If the row is deleted or renamed after the first answer and before the second query, FirstAsync finds an empty sequence and throws InvalidOperationException. The existing comment says the check is there to turn a missing id into an error Result, so this is exactly the outcome it is meant to prevent.

The window is small, but the cost is not limited to the race. Every successful value lookup makes two round trips where one would do. The context has both a SQLite and a SQL Server variant, and on a networked server the extra trip is pure latency.

The two GetEntityAsync overloads already use one query, but they infer absence from the data. FirstOrDefaultAsync gives a default EntityViewModel when nothing matches, and the code tests vm.Id against 0. A real row with Id 0 looks identical to that default, and the comment beside the check admits it. Rows with Id 0 are probably rare when the database assigns keys, but seeded or imported rows can have one.

The third problem is the title in the GetValueAsync messages. It comes from the type declaring the selected member, not from TObject. When the member is inherited, the message names the base type. When the selector goes through a related object, it names whichever type declares the last member. When the selector is not a member access at all, it falls back to "entity". The caller states the entity type as a generic argument, so the better answer is already at hand, and GetEntityAsync uses its own T in just that way.

For the first two problems I want a result in which "no row" and "a row holding a default" are different things. Simply switching GetValueAsync to FirstOrDefaultAsync on the projected value would not do: a nullable column holding null, or an integer column holding 0, would then look missing. That would move the Id 0 mistake into the value lookups, where null and zero are far more ordinary values.

So I project the value into a small reference-type wrapper and call FirstOrDefaultAsync on that. No matching row gives a null wrapper, and a matching row gives a wrapper whose Value may be anything, including null. The wrapper is built in the outermost projection, which Entity Framework Core can construct from the returned columns, so the selector itself is still translated as before. The condition stays in front of the projection and only one row is requested.

I also consider keeping both queries and putting them in a transaction. That would need an isolation level strong enough to hold the first answer, would add locking to a plain read, and would still pay for two queries. Catching InvalidOperationException around FirstAsync is worse, because the same exception type can also mean an untranslatable selector, and that programming mistake must not be reported as a missing row. Taking one row into an array would work, but a bare Take without ordering tends to draw a warning from the library, and the calling code would be less clear.

Take a concrete value lookup: id 42, selector p => p.Name, on a type Gadget that inherits Name from GadgetBase. If the row does not exist, the present lines return the error "Could not find GadgetBase with Id 42"; the new ones return "Could not find Gadget with Id 42". If the row exists at the AnyAsync call and is gone by the FirstAsync call, the present lines throw. With the new lines there is only one read: either it sees the row and returns its name, or it does not and the error Result comes back.

Now take a view model lookup by id 0 where a row with Id 0 and the name "Default" is stored. Today the query returns that row, vm.Id == 0 is true, and the caller is told it could not be found. With the wrapper the row is non-null, so the caller gets an ok Result carrying Id 0 and "Default". If no such row is stored, the wrapper is null and the same error text is returned as now.

Some details must survive. The id overload of GetValueAsync has no full stop at the end of its error message while its neighbours do, and I leave that alone, since the wording is outside this change. The log templates also stay; only the value passed for the entity placeholder changes in the value lookups. The member name in the success message still comes from the selector, with "value" as the fallback for a computed one. Both overloads need that rule, so it belongs in one place.

Duplicate names need a decision too. Today the name overload takes whichever matching row the database returns first, because nothing orders the rows. I keep that, since choosing an order would be a separate promise to callers. The comment explaining it has to move to the single query. Similarly, the GetEntityAsync comment contrasting its title with that of GetValueAsync stops being true and needs rewording, and the file header should describe the new rule.

The public signatures do not move, so forms and utilities that hold a SystemDbContext keep compiling. What a caller can notice is confined to three things: an error Result where a concurrent delete used to throw, an ok Result for a stored Id 0, and the requested type's name in value messages and logs. Code that matches on the old base type name in a message would be affected, which is unlikely but worth checking.

Tests should pin down the distinction between absent and default. A value lookup on a stored null and on a stored 0 should succeed with those values, while an unknown id or name should give an error Result. Both GetEntityAsync overloads should find a row stored with Id 0. An inherited-member selector and a computed one should both name the requested type. Counting executed commands on a SQLite context should show one per lookup, which also guards against the two-step check returning.

@@ -1,8 +1,9 @@
 /*
  * Reads single entities, single projected values and lists of lightweight view models from the
- * System context's entity sets. The single-record methods look up a row by id or name. They log
- * and return an error Result when the row is missing, and otherwise return an ok Result whose
- * message names the entity type. The list methods return plain arrays, with an optional substring
+ * System context's entity sets. The single-record methods look up a row by id or name with one
+ * query each. They log and return an error Result only when no row matches, and otherwise return
+ * an ok Result, even if the row holds null or default values. Both messages name the requested
+ * entity type. The list methods return plain arrays, with an optional substring
  * filter on the name.
  */
 using System.Linq.Expressions;
@@ -28,30 +29,20 @@
         public async Task<Result<TValue>> GetValueAsync<TObject, TValue>(int id, Expression<Func<TObject, TValue>> expr, CancellationToken ct = default)
             where TObject : class, IEntity
         {
-            // These defaults stay when the selector is not a plain member access, for example p =>
-            // p.A + p.B.
-            string number = "value";
-            string title = "entity";
-            if (expr.Body is MemberExpression me)
-            {
-                // For p => p.Name this gives "Name". The title is the type that declares the
-                // member, which can be a base type rather than TObject.
-                number = me.Member.Name;
-                title = me.Member.DeclaringType?.Name ?? "entity";
-            }
+            string number = GetSelectorName(expr);
+            // The title comes from TObject and not from the selector, whose member can be declared
+            // by a base type or belong to a related entity.
+            string title = typeof(TObject).Name;
             var db = Set<TObject>();
-            // Existence is checked first so a missing id becomes an error Result instead of an
-            // exception from FirstAsync below. This costs two database queries per call.
-            bool exists = await db.AnyAsync(p => p.Id == id, ct);
-            if (!exists)
+            // Existence and value come from the same query, so a row deleted by someone else
+            // cannot slip away between two reads. Only the selected member is projected.
+            FoundRow<TValue>? row = await ReadFirstRowAsync(db.Where(p => p.Id == id).Select(expr), ct);
+            if (row is null)
             {
                 _logger.Error("Could not find {entity} with Id {id}.", title, id);
                 return Result.Error<TValue>($"Could not find {title} with Id {id}");
             }
-            // Only the selected member is projected, so the entity is never fully loaded or
-            // tracked.
-            TValue value = await db.Where(p => p.Id == id).Select(expr).FirstAsync(ct);
-            return Result.Ok($"Successfully retrieved {number} for {title} with Id {id}.", value);
+            return Result.Ok($"Successfully retrieved {number} for {title} with Id {id}.", row.Value);
         }
 
         /// <summary>
@@ -61,20 +52,19 @@
             where T : class, INamedEntity
         {
             Type t = typeof(T);
-            // The title always comes from T here, unlike GetValueAsync, which takes it from the
-            // selector.
+            // The title is the requested type, as in GetValueAsync.
             string title = t.Name;
-            EntityViewModel vm = await Set<T>().AsNoTracking().Where(p => p.Name == name)
-                .Select(p => new EntityViewModel(p.Id, p.Name))
-                .FirstOrDefaultAsync(ct);
-            // A missing row is detected by an Id of 0 in the default result, so an entity stored
-            // with Id 0 would also be reported as not found.
-            if (vm.Id == 0)
+            var query = Set<T>().AsNoTracking().Where(p => p.Name == name)
+                .Select(p => new EntityViewModel(p.Id, p.Name));
+            // Only a null row means no match, so an entity stored with Id 0 is found like any
+            // other.
+            FoundRow<EntityViewModel>? row = await ReadFirstRowAsync(query, ct);
+            if (row is null)
             {
                 _logger.Error("Could not find {entity} with Name {name}.", title, name);
                 return Result.Error<EntityViewModel>($"Could not find {title} with Name '{name}'.");
             }
-            return Result.Ok($"Successfully fetched EntityViewModel for {title} with Name '{name}'.", vm);
+            return Result.Ok($"Successfully fetched EntityViewModel for {title} with Name '{name}'.", row.Value);
         }
 
         /// <summary>
@@ -85,16 +75,16 @@
         {
             Type t = typeof(T);
             string title = t.Name;
-            EntityViewModel vm = await Set<T>().AsNoTracking().Where(p => p.Id == id)
-                .Select(p => new EntityViewModel(p.Id, p.Name))
-                .FirstOrDefaultAsync(ct);
-            // Same not-found rule as the name overload: an Id of 0 means no match.
-            if (vm.Id == 0)
+            var query = Set<T>().AsNoTracking().Where(p => p.Id == id)
+                .Select(p => new EntityViewModel(p.Id, p.Name));
+            // Same not-found rule as the name overload: only a null row means no match.
+            FoundRow<EntityViewModel>? row = await ReadFirstRowAsync(query, ct);
+            if (row is null)
             {
                 _logger.Error("Could not find {entity} with Id {id}.", title, id);
                 return Result.Error<EntityViewModel>($"Could not find {title} with Id {id}.");
             }
-            return Result.Ok($"Successfully fetched EntityViewModel for {title} with Id {id}.", vm);
+            return Result.Ok($"Successfully fetched EntityViewModel for {title} with Id {id}.", row.Value);
         }
 
         /// <summary>
@@ -145,25 +135,47 @@
         public async Task<Result<TValue>> GetValueAsync<TObject, TValue>(string name, Expression<Func<TObject, TValue>> expr, CancellationToken ct = default)
             where TObject : class, INamedEntity
         {
-            string number = "value";
-            string title = "entity";
-            if (expr.Body is MemberExpression me)
-            {
-                number = me.Member.Name;
-                title = me.Member.DeclaringType?.Name ?? "entity";
-            }
+            string number = GetSelectorName(expr);
+            string title = typeof(TObject).Name;
             var db = Set<TObject>();
-            // Names are not assumed to be unique. Any match counts as existing.
-            bool exists = await db.AnyAsync(p => p.Name == name, ct);
-            if (!exists)
+            // Names are not assumed to be unique. If several rows share the name, this takes
+            // whichever the database returns first, since no ordering is applied.
+            FoundRow<TValue>? row = await ReadFirstRowAsync(db.Where(p => p.Name == name).Select(expr), ct);
+            if (row is null)
             {
                 _logger.Error("Could not find {entity} with Name '{name}'.", title, name);
                 return Result.Error<TValue>($"Could not find {title} with Name '{name}'.");
             }
-            // If several rows share the name, FirstAsync takes whichever the database returns
-            // first, since no ordering is applied.
-            TValue value = await db.Where(p => p.Name == name).Select(expr).FirstAsync(ct);
-            return Result.Ok($"Successfully retrieved {number} for {title} with Name '{name}'.", value);
+            return Result.Ok($"Successfully retrieved {number} for {title} with Name '{name}'.", row.Value);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Holds the value projected from a matching row. The value itself may be null or default.
+        /// </summary>
+        private sealed record FoundRow<TValue>(TValue Value);
+
+        /// <summary>
+        /// Reads the first row of a projected query, or returns null when no row matches.
+        /// </summary>
+        private static async Task<FoundRow<TValue>?> ReadFirstRowAsync<TValue>(IQueryable<TValue> values, CancellationToken ct)
+        {
+            // The wrapper is a reference type, so the default for an empty result is null and
+            // cannot be confused with a stored null, 0 or other default value.
+            return await values.Select(v => new FoundRow<TValue>(v)).FirstOrDefaultAsync(ct);
+        }
+
+        /// <summary>
+        /// Gets the name of the selected member for use in messages.
+        /// </summary>
+        private static string GetSelectorName(LambdaExpression expr)
+        {
+            // For p => p.Name this gives "Name". A selector that is not a plain member access, for
+            // example p => p.A + p.B, has no single name and is called "value".
+            return expr.Body is MemberExpression me ? me.Member.Name : "value";
         }
 
         #endregion
